When the fishing boat has fewer boarding markers than seats, or more characters sign up than it can seat, nothing reports it and characters just end up in the wrong place. Log a clear warning in both cases, without changing where anyone goes.

Two shortages pass silently today. Setup adds one boarding location per marker and then sets m_Init to true, whatever the total. RegisterCharacter appends any character it does not already hold, without comparing the new size of m_Characters with m_SeatLocations. In both cases the location lookups probably fall back to the mooring position, so a scene mistake or an oversized crew shows up only as a character standing in an odd spot, with nothing pointing to the cause.

The lookups are the obvious place to complain, but the fishing state asks for seat and boarding locations while it runs, probably many times per trip, so a warning there could flood the console. I prefer to report where the shortage arises: markers at the end of setup, where all of them have been collected, and seats at the moment a character is added. Refusing the extra character or throwing would change behaviour for the fishing state, which registers its character without expecting a failure, so a warning is enough.

Take a boat with five seats. With two markers, setup finishes silently now; afterwards it finishes the same way but first warns that it found 2 boarding markers for 5 seats. With five markers, 5 < 5 is false and nothing is logged. The fifth character gets index 4 and stays quiet, while the sixth gets index 5, is still added, and now produces a warning that gives the character, the index and the seat count.

Because the seat check sits inside the Contains guard, registering the same character again does not repeat the message; leaving and rejoining an overfull boat does, which is fair. Removing someone earlier in the list moves the rest down, so the text says the problem lasts only until others leave. A test should pin both boundaries, the single warning on duplicate registration, and that the extra character is still registered.

@@ -102,6 +102,13 @@
 				m_BoardingLocations.Add (p);
 			}
 		}
+		// Characters whose index has no marker board at the mooring position, so a boat that is
+		// short of markers is reported here, once.
+		if (m_BoardingLocations.Count < m_SeatLocations.Count) {
+			Debug.LogWarning ("FishingBoat: found " + m_BoardingLocations.Count + " boarding markers for "
+				+ m_SeatLocations.Count + " seats; characters without a marker board at the mooring position.");
+		}
+		
 		m_Init = true;
 	}
 	
@@ -363,6 +370,15 @@
 		// Duplicates are ignored, so each character holds exactly one index.
 		if (!m_Characters.Contains (ch)) {
 			m_Characters.Add (ch);
+			
+			// The character is kept even without a seat, because it moves down to a free one when
+			// somebody before it is removed.
+			int index = m_Characters.Count - 1;
+			if (index >= m_SeatLocations.Count) {
+				Debug.LogWarning ("FishingBoat: " + ch + " was registered at index " + index
+					+ ", but the boat has only " + m_SeatLocations.Count
+					+ " seats; until others leave, its seat is the mooring position.");
+			}
 		}
 	}
 
